The touch-to-play overlay reacts to input from the very first frame it is shown. If it is opened in response to a click or tap, for example from a reward screen, that same release can close it at once, and the player never sees the prompt. Screens that open it need an optional short grace period after opening during which input is ignored. Today's immediate behaviour should stay the default.

SetShow currently resets the blink state and stores Time.time in curTime. Nothing else is recorded. UpdateGUI closes the overlay as soon as bShow is set and either Escape is pressed or the left mouse button is released in that frame. It then invokes the callback, clears it and calls SetShow(false). Nothing links the close check to when the overlay opened. If a caller runs SetShow(true) from a handler that fires on a mouse-up, and UpdateGUI runs later in that frame, GetMouseButtonUp(0) is still true. The overlay then closes before it is ever drawn. A quick double tap does the same thing a few frames later.

I can't reuse curTime to tell how long the overlay has been open, because the blink code overwrites it every 0.5 or 0.25 seconds. So I need a separate showTime, set in SetShow next to curTime, and a configurable inputDelay. A public setter takes a number of seconds and clamps negative values to zero. The close condition gains a check that Time.time minus showTime is at least inputDelay. Hard-coding one fixed delay would be simpler, but it would change behaviour for every caller that relies on the overlay closing instantly. A setter lets a screen like the reward flow opt in while the default of 0 leaves things exactly as they are.

While input is locked the overlay stays shown. UpdateGUI still returns bShow, which is true, so callers keep treating the frame as consumed by the overlay. The blink timing is untouched. When the overlay is not shown, the new check is never the deciding factor because bShow is tested first. The existing expectation that UpdateGUI(false) returns false on a hidden overlay therefore still holds. The delay is a setting that persists across SetShow calls, so a screen sets it once. SetShow(false) also records showTime, which is harmless because the check only matters while bShow is true. The comment above the close check has to mention the delay, since it currently says any Escape or release ends the overlay.

Here is an example with a delay of 0.3 and SetShow(true) called at time 10.0. Under the present lines, a click release at 10.1 closes the overlay, runs the callback and returns true. Under the new lines, 0.1 is below 0.3, so the overlay stays open, the callback does not run, and UpdateGUI returns true. A release at 10.4 then closes it as before. With the default delay of 0 and a release in the same frame as SetShow, Time.time minus showTime is 0. Since 0 is not below 0, the overlay closes just as it does today.

A test should cover three cases. A release inside the delay must leave IsShow true and must not call the callback. A release after the delay must close the overlay. With no delay set, same-frame closing must still work.

@@ -31,6 +31,9 @@
 		protected GUIStyle style = null;
 		protected bool bShow = false;
 		protected System.Action callback;
+		// time the overlay was last shown, and how long input is ignored after that
+		protected float showTime = 0.0f;
+		protected float inputDelay = 0.0f;
 
 		void Start()
 		{
@@ -53,7 +56,17 @@
 			bShow = b;
 			bShowText = true;
 			curTime = Time.time;
+			showTime = Time.time;
 			nextTime = 0.5f;
+		}
+
+		/// <summary>
+		/// Sets how many seconds after SetShow the overlay ignores Escape and clicks, so the tap
+		/// that opened it cannot also close it. 0 (the default) accepts input at once.
+		/// </summary>
+		public void SetInputDelay(float seconds)
+		{
+			inputDelay = Mathf.Max(0.0f, seconds);
 		}
 
 		public void SetCallBack(System.Action a)
@@ -95,9 +108,11 @@
 				}
 			}
 
-			// While shown, an Escape press or left-click release ends the overlay; callback must
-			// have been set first or Invoke throws on null.
-			if(bShow && (Input.GetKeyDown(KeyCode.Escape) ||
+			// While shown and once inputDelay has passed since SetShow, an Escape press or
+			// left-click release ends the overlay; callback must have been set first or Invoke
+			// throws on null.
+			if(bShow && Time.time - showTime >= inputDelay &&
+			   (Input.GetKeyDown(KeyCode.Escape) ||
 			   Input.GetMouseButtonUp (0)))
 			{
 				callback.Invoke();
